Auto-tuning is switched on or off only through the project's saved analysis settings, and the number of rounds is always the library default. From the command line there is no way to try a quick single analysis on a project that has tuning enabled, or to let tuning run for fewer or more rounds, without changing the saved settings. Anything extra on the command line is treated as a raw logger file. Users want an option after the project folder that sets the tuning round count for one run, with 0 meaning a single analysis. A missing or malformed value should be a clear error.

Today `RunAsync` treats `args[0]` as the project folder. It passes every later argument through `Path.GetFullPath` into `files`, and those go straight to `AddFilesToProjectAsync`. `AnalyseAsync` then decides between one analysis and tuning purely on `settings.EnableAutoTuning`, which comes from `AnalysisConfigPersistence.LoadForProject`. On the tuning path it always hands `AnalysisAutoTuner.DefaultMaxIterations` to `TuneAsync`. The round count is a parameter of `TuneAsync`, but nothing the user controls ever reaches it, so the only lever is editing the saved settings.

I want one option, `--tune-rounds <n>`, accepted anywhere after the folder. I parse it in the same loop that collects the file arguments. A positive n caps the tuning rounds for this run. 0 means a single analysis even when the saved settings enable tuning. The option never switches tuning on: when `EnableAutoTuning` is false, the run stays a single analysis whatever n is. That keeps the saved settings as the authority on whether tuning applies, and the option only limits how much of it happens. Nothing is written back to disk, so the stored settings format is untouched.

There are other ways to do this. One is to write the round count into the saved settings. That would make a one-off experiment permanent and alter data other tools may read. Another is to add a new positional argument, but that would collide with the open-ended file list. A named option scanned out of the tail keeps the existing call shapes working: `{folder}`, `{folder, file, file}` and `{dir, "/nonexistent/run.dat"}` all parse exactly as before, because none of their entries equals `--tune-rounds`.

For the parsing I walk `args` from index 1. When the flag appears, I require a following argument that `int.TryParse` accepts and that is not negative. If the flag is last, or the value is something like `abc` or `-1`, I print "--tune-rounds needs a whole number of rounds, 0 or more." and return 1. This happens before the service provider and the project manager are built, so nothing is touched. The existing comment says exit code 2 is kept for a missing folder and every other failure returns 1, so returning 1 keeps that comment true. If the flag is given twice, the last value wins. That is the usual command-line behaviour, and I do not think it needs its own error.

`AnalyseAsync` gains a trailing `int? tuneRounds = null`. The test harness calls it with three arguments, and with the default those calls behave exactly as today: null means the saved switch and `DefaultMaxIterations`. `RunAsync` passes the parsed value through. The branch becomes `settings.EnableAutoTuning && tuneRounds != 0`, and the count passed to `TuneAsync` is `tuneRounds ?? AnalysisAutoTuner.DefaultMaxIterations`. This matters for the precondition noted in `TuneAsync`, where `maxIterations` must be at least 1 because `ScoreHistory[0]` is read after the loop. Routing 0 to the single-analysis path means `TuneAsync` never receives 0 from the start code, so that precondition holds without any change inside `TuneAsync`.

When tuning is enabled but skipped by 0, I print "Auto-tuning: skipped for this run (--tune-rounds 0)". Otherwise the output would just lack the usual two tuning lines with no explanation, and someone comparing runs could think the saved settings were ignored. When tuning is disabled in the settings, nothing new is printed, so today's output for such projects is unchanged. On the skip path `settings` stays the loaded settings, so the quality assessment uses the saved limits, exactly as on today's non-tuning path. I update the comment above the branch to say so.

An example: `PigViewAnalytics proj --tune-rounds 3 run.001` on a project with tuning enabled. Today `files` holds the full paths of `--tune-rounds`, `3` and `run.001`. The first two resolve under the current directory and are handed to the import, which probably fails on them and ends in "Error: ..." and exit code 1. With the option, `files` holds only `run.001`, `tuneRounds` is 3, and `TuneAsync` runs at most three rounds plus the possible merge analysis. A second example: `PigViewAnalytics proj --tune-rounds 0` on an already imported project with tuning enabled. Today no raw logger files follow, but the two leftover arguments become files and the import probably fails. With the option, there is no import, one `Analyse(settings)` call runs, and the skip line is printed.

The documentation has to follow. The usage text printed for an empty argument list, the class summary's usage line and the file header all describe the arguments or the flow into `AnalyseAsync`, so each one mentions the option. The `AnalyseAsync` summary also explains the new parameter and its null default.

I leave `options.EnableAutoTuning` as `BuildOptions` sets it from the saved settings. `PatchExportOptions` probably rewrites parts of the options on each round anyway, and changing what the report claims about tuning is a separate question from how many rounds run.

Tests should pin down several cases. `--tune-rounds 0` on a tuning-enabled project exits 0, prints the skip line, and prints no "Score trail" line. `--tune-rounds 1` prints a score trail with exactly one score. A trailing `--tune-rounds` with no value, or a value of `-2`, returns 1 with the new message and creates no project in the folder. The existing start tests must still pass unchanged, including the case where the file arguments appear out of order.

@@ -2,10 +2,12 @@
  * Opens or creates the project in a folder, imports any raw logger files given, analyses the whole
  * recording span and writes the report. It returns 0 when the report is written, 1 on a failure
  * and 2 when no arguments are given. RunAsync builds the logging container and the project
- * manager, then passes both to AnalyseAsync. AnalyseAsync builds one options object with
- * BuildOptions and either runs a single analysis or gives its local analysis function to TuneAsync
- * for repeated rounds. Every round patches its settings into that same options object before the
- * report generator runs.
+ * manager, then passes both, with any round limit, to AnalyseAsync. AnalyseAsync builds one
+ * options object with BuildOptions and either runs a single analysis or gives its local analysis
+ * function to TuneAsync for repeated rounds. Every round patches its settings into that same
+ * options object before the report generator runs. An optional --tune-rounds <n> after the folder
+ * caps those rounds for one run; 0 keeps to a single analysis even when the saved settings enable
+ * tuning. It never switches tuning on.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -19,7 +21,7 @@
 /// <summary>
 /// The start: creates or loads the project in a folder, imports raw logger files, analyses the
 /// whole recording and writes the HTML report.
-/// Usage: PigViewAnalytics &lt;project folder&gt; [&lt;raw logger file&gt;...]
+/// Usage: PigViewAnalytics &lt;project folder&gt; [--tune-rounds &lt;n&gt;] [&lt;raw logger file&gt;...]
 /// </summary>
 public static class PigViewStart
 {
@@ -32,16 +34,37 @@
     {
         if (args.Length == 0)
         {
-            output.WriteLine("usage: PigViewAnalytics <project folder> [<raw logger file>...]");
+            output.WriteLine("usage: PigViewAnalytics <project folder> [--tune-rounds <n>] [<raw logger file>...]");
             // Exit code 2 is kept for a missing project folder argument; every other failure
             // returns 1.
             return 2;
         }
 
+        // "--tune-rounds <n>" may stand anywhere after the folder; every other argument is a raw
+        // logger file. The value must be a whole number, 0 or more, and when the option is given
+        // twice the last value wins.
+        int? tuneRounds = null;
+        var paths = new List<string>();
+        for (var i = 1; i < args.Length; i++)
+        {
+            if (args[i] != "--tune-rounds")
+            {
+                paths.Add(args[i]);
+                continue;
+            }
+            if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out var rounds) || rounds < 0)
+            {
+                output.WriteLine("--tune-rounds needs a whole number of rounds, 0 or more.");
+                return 1;
+            }
+            tuneRounds = rounds;
+            i++;
+        }
+
         // Relative arguments are resolved against the current working directory here, so later
         // messages and the project paths are absolute.
         var folder = Path.GetFullPath(args[0]);
-        var files = args.Skip(1).Select(Path.GetFullPath).ToList();
+        var files = paths.Select(Path.GetFullPath).ToList();
         // Console logging shows only Warning and above. The provider is disposed when RunAsync
         // returns, so the services passed to AnalyseAsync are valid only during this call.
         using var services = new ServiceCollection()
@@ -105,7 +128,7 @@
         output.WriteLine($"Channels: {string.Join(", ", overview.Select(o => $"{o.Key} ({o.Value.Count} points)"))}");
 
         // A failed export is the only post-analysis outcome that turns into exit code 1.
-        var (report, export) = await AnalyseAsync(manager, services, output);
+        var (report, export) = await AnalyseAsync(manager, services, output, tuneRounds);
         foreach (var error in report.Errors)
             output.WriteLine($"Analysis error: {error}");
         if (!export.Success)
@@ -119,10 +142,12 @@
 
     /// <summary>
     /// Steps 2 to 4 of the start: options from the project's saved settings, the analysis of the
-    /// whole recording, the speed channel, the quality warnings and the report.
+    /// whole recording, the speed channel, the quality warnings and the report. A null
+    /// <paramref name="tuneRounds"/> keeps the saved tuning switch and the default round count; a
+    /// positive value caps the rounds, and 0 runs a single analysis even when tuning is enabled.
     /// </summary>
     public static async Task<(ReportData Report, ReportExportResult Export)> AnalyseAsync(
-        BinaryProjectManager manager, IServiceProvider services, TextWriter output)
+        BinaryProjectManager manager, IServiceProvider services, TextWriter output, int? tuneRounds = null)
     {
         // Precondition: a project is open and has binary storage; both are dereferenced without
         // checks.
@@ -171,15 +196,20 @@
 
         ReportData report;
         // On the tuning path, settings is replaced by the winning config, so the quality
-        // assessment below uses the tuned limits.
-        if (settings.EnableAutoTuning)
-        {
-            (report, settings, var tuning) = await TuneAsync(Analyse, settings, wizard, AnalysisAutoTuner.DefaultMaxIterations);
+        // assessment below uses the tuned limits. A round limit of 0 takes the single analysis
+        // path, so TuneAsync always gets at least one round and settings stays as loaded.
+        if (settings.EnableAutoTuning && tuneRounds != 0)
+        {
+            (report, settings, var tuning) = await TuneAsync(Analyse, settings, wizard, tuneRounds ?? AnalysisAutoTuner.DefaultMaxIterations);
             output.WriteLine($"Auto-tuning: {tuning.Summary}");
             output.WriteLine($"Score trail: {string.Join(" -> ", tuning.ScoreHistory.Select(s => s.ToString("F2")))}; final {tuning.FinalScore:F2} ({tuning.QualityTier})");
         }
         else
+        {
+            if (settings.EnableAutoTuning)
+                output.WriteLine("Auto-tuning: skipped for this run (--tune-rounds 0)");
             report = await Analyse(settings);
+        }
         // The run id is set after either path, from the project file and the analysis window, so
         // re-running over the same window gives the same inputs.
         report.RunId = RunIdGenerator.Generate(project.FilePath, start, end);
